Disable searches the object's children by name for ComboLabel and ComboSprite every time it runs, even though the same instance finds the same children each time. Repeat runs should skip that search, while children that are destroyed, moved out or added later are still handled correctly.

Disable begins each fade with base.gameObject.transform.FindChild, once for "ComboLabel" and once for "ComboSprite". Each call compares child names until one matches, and nothing is kept afterwards. The program holds arrays of TweenFinishEvent in a pool component list, so an instance is probably reused and runs Disable many times over its life. The cost repeats on every run and grows with the number of children ahead of the match.

I want to remember the two Transforms per instance and search only when the remembered one is unusable. Looking them up once in Awake would be simpler, but it would miss a child attached later and would go stale if a child were destroyed. Keeping the UILabel and UISprite components would save a little more, but a component swapped on the same child is picked up today, so I leave the component lookups in Disable alone. The gain is therefore limited to the name searches.

A remembered child is valid if it is non-null and its parent is still this transform. Unity's null comparison covers a destroyed child, and the parent check covers one moved elsewhere. Both names are plain, without a path, so FindChild only ever returns direct children and the parent check fits. A missing child leaves the field null, so it is searched for again next time, as now. One case does differ: a child renamed in place, or a second child of the same name placed ahead of it, no longer changes the result once the first has been found. I accept that and state the rename assumption in a comment.

Take an object whose sixth child is ComboSprite. Today ten runs mean ten searches, each passing five other names. With the change the first run searches and the other nine only check the parent. If ComboSprite is absent, all ten runs search and return early, before and after. A test should run Disable twice on one object, then destroy or reparent ComboLabel, add a new one, and check that the new label is the one that fades.

@@ -32,11 +32,24 @@
     public Quaternion RotFrom;
     public Quaternion RotTo;
 
+    // children last found by Disable, kept so that repeat runs skip the search by name
+    private Transform comboLabelChild;
+    private Transform comboSpriteChild;
+
+    private Transform FindComboChild(ref Transform child, string childName) {
+        // Searches again when the child is missing, destroyed or moved to another parent. The
+        // combo children are expected to keep their names.
+        Transform root = base.gameObject.transform;
+        if (null == child || child.parent != root)
+            child = root.FindChild(childName);
+        return child;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Disable() {
         // Fades the ComboLabel and ComboSprite children to alpha 0 over 1.5 seconds while keeping
         // their RGB. A missing label does not stop the sprite fade.
-        Transform comboLabel = base.gameObject.transform.FindChild("ComboLabel");
+        Transform comboLabel = FindComboChild(ref comboLabelChild, "ComboLabel");
         if (null != comboLabel && null != comboLabel.gameObject) {
             UILabel comboLabelLabel = comboLabel.GetComponent<UILabel>();
             if (null != comboLabelLabel) {
@@ -44,7 +57,7 @@
             }
         }
 
-        Transform comboSprite = base.gameObject.transform.FindChild("ComboSprite");
+        Transform comboSprite = FindComboChild(ref comboSpriteChild, "ComboSprite");
         if (null == comboSprite || null == comboSprite.gameObject)
             return;
 
